The auto function error dialog timeout is an integer count of seconds, and only values above zero mean the dialog closes by itself. Every caller has to repeat that rule and the conversion to seconds. The settings should offer the timeout directly as an optional duration.

Today `ITemMicroscopeSettings` exposes `AutoFunctionErrorDialogTimeout` as a bare `int`. Its documentation carries the rule: the value is in seconds, and the error message box closes automatically only if the value is greater than zero. Nothing in the type enforces either point. Any code that shows the dialog has to check for `> 0` itself and convert seconds into whatever the dialog or timer needs. Each such caller can get the bound wrong, for example by using `>= 0` so that zero means "close immediately", or get the unit wrong by treating the value as milliseconds.

The obvious alternative is a new property on the interface. But `TemMicroscopeSettings` implements this interface and would stop compiling until it gains the member. I would also rather not lean on default interface members. Instead I put a static extension class next to the interface in the same namespace. Its `GetAutoFunctionErrorDialogTimeoutSpan` method reads the existing property and returns a `TimeSpan?`. The setting itself, its stored format and the `int` property stay untouched, so saved configuration files and existing implementers keep working.

The only extra change is a `using System;` for `TimeSpan`. For edge cases, zero and any negative value both give `null`, matching the documented "greater zero" rule. Very large values simply become a large span, because `TimeSpan.FromSeconds` handles any `int`. Calling the method on a null reference fails the same way reading the property would. Callers can move to the helper when convenient.

With the setting at 30, callers today receive the raw 30 and must interpret it themselves. The new method returns a span of 00:00:30. With the setting at 0 or -5, callers today again receive the raw number. The new method returns `null`, meaning no automatic close. A unit test should pin exactly these three cases: positive, zero and negative. It should also check that the returned span is measured in seconds.

@@ -1,4 +1,5 @@
 using Rendario.Applications.Perseus.Base.Types;
+using System;
 using System.Configuration;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
@@ -77,4 +78,22 @@
         /// <returns></returns>
         AppSettingsSection GetAppSettingsSection();
     }
+
+    /// <summary>
+    /// Provides convenience accessors for <see cref="ITemMicroscopeSettings"/>.
+    /// </summary>
+    public static class TemMicroscopeSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the auto function error dialog timeout as a time span. Returns null if the
+        /// setting is zero or negative, i.e. the error dialog does not close automatically.
+        /// </summary>
+        /// <param name="settings">The microscope settings to read from.</param>
+        /// <returns>The timeout, or null if no automatic timeout is configured.</returns>
+        public static TimeSpan? GetAutoFunctionErrorDialogTimeoutSpan(this ITemMicroscopeSettings settings)
+        {
+            var timeoutInSeconds = settings.AutoFunctionErrorDialogTimeout;
+            return timeoutInSeconds > 0 ? TimeSpan.FromSeconds(timeoutInSeconds) : (TimeSpan?)null;
+        }
+    }
 }
